Setting limits on several rules in the inline editor is awkward from the keyboard. Enter saves one rule and closes the popup, so each further rule means reopening it. Wanted: Ctrl+Enter saves the current rule, keeps the popup open and goes to the next one; Ctrl+Up and Ctrl+Down move between rules, wrapping at the ends. Deleting a rule while others remain should leave the popup open with focus in a remaining rule. Enter and OK must judge the text as currently typed, and a refused entry should get focus back with its text selected.

The popup can show several rules, but its keyboard handling is built around one. When Enter is released in a text box, the handler takes the rule from the event source, saves it and falls through to closing the popup. Nothing in that branch looks at modifiers, so Ctrl+Enter does exactly what Enter does. Someone who wants to change two rules has to open the editor twice, or reach for the mouse and still save only one rule per visit.

The same branch has an ordering weakness that matters more once several rules are saved in a row. It reads HasError first, and only then pushes the focused box's text into the bound property. The verdict therefore concerns the last value the rule received, not what is on screen. If the binding updates on every keystroke the two agree; if it waits for focus to leave, they can differ in both directions.

Take a box whose last pushed value is a valid 100, with a binding that waits for focus loss. The user types abc and presses Enter. Today HasError is still false, the text is pushed afterwards, SaveRule runs without a second look, and the popup closes. With the push first and the check second, the text fails to convert, the save is refused and the box keeps focus with abc selected.

The reverse case is as bad. Suppose the rule is in error from an earlier value and the user corrects the text to 200. Today Enter returns on the stale HasError before 200 ever reaches the rule, so the popup just sits there. Pushing first lets the rule clear its error, after which it saves and closes normally.

HasError alone is not enough either. When WPF cannot convert text to the bound type, the source property is never set, so the view model may have nothing to complain about. The failure is recorded on the text box instead, and Validation.GetHasError reads it. I check both, across all usable text boxes belonging to the rule, so OK also catches a failed entry whose box has already lost focus.

Only the focused box gets pushed explicitly. Calling UpdateSource on every box of the rule would look thorough, but it writes displayed text back into properties the user never touched, and a formatted or rounded display could alter the stored value. A box that has lost focus has normally pushed its own text already, so the focused one is the only one that can lag behind.

Enter, OK and Ctrl+Enter should all share this save path. OK currently carries its own copy of the HasError check with no push at all, and a third copy would be one more place to drift. A single method that returns whether the rule was saved lets each caller decide what follows: Enter and OK close the popup, while Ctrl+Enter moves on.

I considered having Enter save every rule in the popup instead. That changes what Enter means, and it calls SaveRule on rules the user never edited. Some of those probably stand for rules that do not exist yet, so a blanket save could create unwanted ones. Saving one rule at a time on an explicit key keeps the user in control and leaves plain Enter closing after a successful save.

Ctrl+Enter cannot simply be another test in the key-up handler, because people often release Ctrl before Enter and that release would look like plain Enter. I act on the key going down, through PreviewKeyDown, and remember that the matching release has to be ignored. Auto-repeat is swallowed without saving, otherwise holding the keys would run through every rule. A fresh press of Enter, or reopening the popup, clears the memory so a stale flag cannot eat a later Enter. The shortcuts apply only while a rule's text box has focus, so buttons keep their usual Enter behaviour.

Moving between rules needs a list of stops. I walk the visual tree, keep visible and enabled text boxes whose data context is an InlineRuleVM, and take the first one per rule, so a rule with two boxes counts once. With three rules, Ctrl+Down from the third computes position 3, which wraps to 0; Ctrl+Up from the first computes -1, which wraps to 2. With a single rule both keys return to its first box and select the text.

Saving or deleting may rebuild the rows, so I record the rule's position beforehand, run the action, call UpdateLayout and look the boxes up again. Holding on to a text box reference across SaveRule would risk focusing an element that is no longer displayed. If the action has closed the popup by itself, no focus is moved at all.

Deletion belongs to the same flow. The delete button probably goes away with its row, and keyboard focus goes with it, which would strand the new shortcuts. After a deletion with rules left, focus lands on the rule that takes the deleted one's place, or on the first if the last was removed. There is a trap here: a button reacts to Enter going down, so its release would arrive in the newly focused box and save that rule. While Enter is held I therefore mark its release to be ignored, which also means deleting with Enter no longer closes the popup while rules remain. Deleting the final rule still closes it.

One thing has to be checked outside this class: saving the same InlineRuleVM twice while the popup stays open. Until now a save from Enter or OK was followed by closing, so a rule that is new on the first save must be treated as existing on the second. The view model probably handles this, but wrapping past the last rule makes a second save easy to reach, so it deserves a deliberate try with a new rule.

Tests should pin the two ordering cases with a binding that updates on focus loss: abc after a valid value must not save, and 200 after an invalid one must. For Ctrl+Enter, releasing Ctrl first and releasing Enter first must both leave the popup open, with exactly one save. Wrapping at both ends, a rule with two text boxes, and deleting the middle and last rules by mouse and by Enter cover the focus side, including that the neighbouring rule is not saved.

@@ -2,16 +2,20 @@
  * Hosts the inline rule editor inside a popup. Init gives it a fresh InlineRuleEditorVM whose
  * close action shuts the popup; OnApplyTemplate finds that popup among the visual parents and
  * hooks its open and close events, focusing the first text box on open and telling the view model
- * on close. Enter and OK save the rule the input belongs to unless it has an error, Escape closes
- * without saving, and the remaining handlers delete rules, show quota status or hand a rule to the
- * advanced editor.
+ * on close. Enter and OK save the rule the input belongs to and close the popup, unless the entry
+ * is invalid, in which case it gets the focus back. Ctrl+Enter saves and goes on to the next rule
+ * with the popup left open, Ctrl+Up and Ctrl+Down move between rules, and Escape closes without
+ * saving anything further. The remaining handlers delete rules, show quota status or hand a rule
+ * to the advanced editor.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Media;
 using Locktime.Wpf;
 using NLClientApp.Core;
 using NLClientApp.Core.ViewModels;
@@ -27,6 +31,10 @@
 
         public InlineRuleEditorVM ViewModel => DataContext as InlineRuleEditorVM;
 
+        // Set when a press of Enter has already been dealt with, so that its release does not save
+        // and close as well.
+        private bool _skipReturnKeyUp;
+
 
 
         public InlineRuleEditorCtrl()
@@ -38,6 +46,8 @@
             InitializeComponent();
             // Stays empty until Init supplies the view model.
             DataContext = null;
+
+            PreviewKeyDown += UserControl_PreviewKeyDown;
         }
 
         public void Init(INodeWithFilter node, QuotaRuleVM parentQuota = null)
@@ -77,13 +87,8 @@
         {
             // Focusing and selecting all text lets a typed number replace the current value
             // straight away.
-            var textBox = this.FindVisualChild<TextBox>(false);
-
-            if (textBox != null)
-            {
-                textBox.Focus();
-                textBox.SelectAll();
-            }
+            FocusInput(this.FindVisualChild<TextBox>(false));
+            _skipReturnKeyUp = false;
         }
 
         private void UserControl_KeyUp(object sender, KeyEventArgs e)
@@ -97,27 +102,22 @@
             }
             else if (e.Key == Key.Return)
             {
+                if (_skipReturnKeyUp)
+                {
+                    _skipReturnKeyUp = false;
+                    return;
+                }
+
                 var textBox = Keyboard.FocusedElement as TextBox;
 
                 if (textBox != null)
                 {
                     var b = e.OriginalSource as FrameworkElement;
                  
-                    if (b != null)
-                    {
-                        if(b.DataContext is InlineRuleVM rule)
-                        {
-                            // An invalid entry keeps the popup open so the user can correct it.
-                            if (rule.HasError)
-                            {
-                                return;
-                            }
-
-                            // Pushes the text still held by the focused box into the bound
-                            // property before SaveRule reads the rule.
-                            textBox.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
-                            rule.SaveRule();
-                        }
+                    // An invalid entry keeps the popup open so the user can correct it.
+                    if (b?.DataContext is InlineRuleVM rule && !TrySaveRule(rule))
+                    {
+                        return;
                     }
                 }
 
@@ -132,6 +132,137 @@
 
 
 
+        private void UserControl_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Return && !e.IsRepeat)
+            {
+                _skipReturnKeyUp = false;
+            }
+
+            var rule = (Keyboard.FocusedElement as TextBox)?.DataContext as InlineRuleVM;
+
+            if (rule == null || Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Up:
+                    FocusRuleAt(GetRuleIndex(rule) - 1);
+                    break;
+
+                case Key.Down:
+                    FocusRuleAt(GetRuleIndex(rule) + 1);
+                    break;
+
+                case Key.Return:
+                    // Holding the keys down must not run through all the rules.
+                    if (!e.IsRepeat)
+                    {
+                        _skipReturnKeyUp = true;
+                        SaveAndMoveNext(rule);
+                    }
+                    break;
+
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+        }
+
+        private void SaveAndMoveNext(InlineRuleVM rule)
+        {
+            // Taken before saving, which may rebuild the rows.
+            var index = GetRuleIndex(rule);
+
+            if (TrySaveRule(rule) && Popup?.IsOpen == true)
+            {
+                UpdateLayout();
+                FocusRuleAt(index + 1);
+            }
+        }
+
+        /// <summary>
+        /// Saves the rule, or focuses its invalid entry and returns false.
+        /// </summary>
+        private bool TrySaveRule(InlineRuleVM rule)
+        {
+            var inputs = GetInputs(this).Where(x => ReferenceEquals(x.DataContext, rule)).ToList();
+            var focused = inputs.FirstOrDefault(x => x.IsKeyboardFocused);
+
+            // Pushes the text still held by the focused box into the bound property, so that the
+            // checks below and SaveRule see what the user has typed.
+            focused?.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+
+            // Text that cannot be converted never reaches the rule; only the box knows about it.
+            var invalid = inputs.FirstOrDefault(x => Validation.GetHasError(x));
+
+            if (rule.HasError || invalid != null)
+            {
+                FocusInput(invalid ?? focused ?? inputs.FirstOrDefault());
+                return false;
+            }
+
+            rule.SaveRule();
+            return true;
+        }
+
+        // Positions outside the list wrap around to the other end.
+        private void FocusRuleAt(int index)
+        {
+            var inputs = GetRuleInputs();
+
+            if (inputs.Count > 0)
+            {
+                FocusInput(inputs[(index + inputs.Count) % inputs.Count]);
+            }
+        }
+
+        private int GetRuleIndex(InlineRuleVM rule)
+        {
+            return GetRuleInputs().FindIndex(x => ReferenceEquals(x.DataContext, rule));
+        }
+
+        // The first text box of each rule, in display order.
+        private List<TextBox> GetRuleInputs()
+        {
+            return GetInputs(this).GroupBy(x => x.DataContext).Select(x => x.First()).ToList();
+        }
+
+        private static IEnumerable<TextBox> GetInputs(DependencyObject parent)
+        {
+            for (var i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                var child = VisualTreeHelper.GetChild(parent, i);
+
+                if (child is TextBox textBox)
+                {
+                    if (textBox.IsVisible && textBox.IsEnabled && textBox.DataContext is InlineRuleVM)
+                    {
+                        yield return textBox;
+                    }
+                }
+                else
+                {
+                    foreach (var input in GetInputs(child))
+                    {
+                        yield return input;
+                    }
+                }
+            }
+        }
+
+        private static void FocusInput(TextBox textBox)
+        {
+            if (textBox != null)
+            {
+                textBox.Focus();
+                textBox.SelectAll();
+            }
+        }
+
         private void BtnDelete_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             var ctrl = sender as FrameworkElement;
@@ -142,12 +273,22 @@
 
                 if (rule != null)
                 {
+                    var index = Math.Max(0, GetRuleIndex(rule));
+
                     rule.Delete();
 
                     // Closes the popup once the last rule has been deleted.
                     if(!ViewModel.Rules.Any())
                     {
                         Popup.IsOpen = false;
+                    }
+                    else if (Popup?.IsOpen == true)
+                    {
+                        // If Enter pressed the button, its release arrives in the box focused here
+                        // and must not save that rule.
+                        _skipReturnKeyUp = Keyboard.IsKeyDown(Key.Return);
+                        UpdateLayout();
+                        FocusRuleAt(index);
                     }
                 }
             }
@@ -199,15 +340,10 @@
             {
                 var rule = ctrl.DataContext as InlineRuleVM;
 
-                if(rule != null)
-                {
-                    // An invalid entry returns early and leaves the popup open.
-                    if (rule.HasError)
-                    {
-                        return;
-                    }
-
-                    rule.SaveRule();
+                // An invalid entry returns early and leaves the popup open.
+                if (rule != null && !TrySaveRule(rule))
+                {
+                    return;
                 }
             }
 
